Several of the role tests prove less than their names promise. The multiplier test tries a single value, the test named for random and disabled saved roles never saves "Random" and relies on one draw, and the Tank shield test never establishes that stamina was higher before F was held. A fault in any of these could slip through. Cover several health multipliers and confirm that sprint speed stays put, cover "Random" with the Tank on and off over repeated draws, and make the shield test show a real drop. No existing check may be lost.

The common thread is that three tests make a general claim and then support it with one sample, or without its starting point. I want each of them to fail when the behaviour in its name is absent. Nothing in the plug-in needs to change for that; the work is in the cases and in the comments that describe them.

The clearest gap is RandomAndADisabledSavedRoleGiveAnEnabledRole. Its name promises two situations, but the body only sets SavedRole to "Tank" and EnableTank to false. "Random" is never saved, so a fault limited to that setting passes unnoticed. The test should take the saved value and the Tank's switch as inputs, giving three combinations: "Tank" disabled, "Random" with the Tank disabled, and "Random" with the Tank enabled.

The same test also has a luck problem. The fallback role is probably drawn at random, so starting one level only samples that draw once. Suppose eight roles were in the pool and the disabled Tank was wrongly among them: one draw would expose the mistake one time in eight, while five draws would expose it a little under half the time. Five is a compromise, because every case starts a level and there are already three combinations, which makes fifteen cases. It reduces the luck without claiming to remove it.

I prefer separate theory cases to a loop inside the test body. Looping would mean calling StartLevel several times on one host, and I do not know that a second start behaves like a first. xUnit builds a new test class instance for each case, and the header says every test starts from the shared host's reset, so separate cases fit what is already there. If that reset also restores a fixed random seed, the draws would repeat and add little; that still has to be checked, but it would do no harm. The draw number goes into the failure message, so it identifies the failing case and is not an idle parameter.

The condition on the Tank needs care. When it is disabled, the assigned role must not be RoleId.Tank, exactly as today. When it is enabled and "Random" is saved, Tank is a legitimate result, so applying that assertion there would make the test fail by chance. I therefore apply it only when the Tank is off. The checks against RoleId.None and through IsRoleEnabled hold for every combination and run every time.

There is one assumption about the setting itself: that "Random" is the accepted spelling. The test's name suggests so, but a config entry with a list of allowed values may silently replace an unknown one. The case would then exercise some other saved role and still pass. Reading SavedRole back straight after setting it and comparing it with the intended text closes that hole, because a rejected spelling fails at once and for an obvious reason.

AChangedMultiplierChangesTheStats sets TankHealthMultiplier to 1.5 and expects 150. That rules out the 200 its comment mentions, but an implementation that gave 150 for any changed value would satisfy it too. With 1.25, 1.5 and 1.75 the expected maximums are 125, 150 and 175, so the result has to follow the setting. All three multipliers are exact in binary floating point, and so are their products with 100, so no rounding rule decides the outcome. I stay below the 2 that a maximum of 200 implies and avoid extremes, since the setting may have a permitted range.

A changed health multiplier should also leave other stats alone, and nothing in that test says so at present. I add an expectation that SprintSpeed is 4 × 0.8, or 3.2, to three decimal places. That should be the Tank's speed while its speed setting is untouched, so mixing up the two multipliers would show: at 1.5 a wrongly applied health multiplier would give 6. Checking LocalRole first makes a wrong role fail as a wrong role and not as a puzzling number, and requiring host.Errors to be empty catches a start that reaches the right number with an exception on the way.

TheTanksShieldDrainsStaminaWhileFIsHeld holds F for 60 and then accepts stamina from 29 to 31. If stamina sat at 30 from the start and the shield drained nothing, the present assertion would pass. Reading EnergyCurrent before the hold and requiring more than 31 means that any value inside the final range is a real fall. I do not fix the exact starting amount, because that figure probably belongs to the game and the test only needs it to be above the range. An idle control run would be a useful companion, but I know of no way to advance the host without a key, so I leave it out.

The header summarises what the tests check, so it should also mention that Random or a disabled saved role yields an enabled one. The test names stay as they are, because they already describe the intended behaviour and anyone filtering by method name still finds them. Theory, InlineData, MemberData and TheoryData all come from the Xunit namespace that the tests already use, so no further import is needed. What has to be confirmed by running the tests is the "Random" spelling and the starting stamina; if either assumption is wrong, its own assertion says so directly.

@@ -1,7 +1,8 @@
 /*
  * Startup tests for the plug-in: each one starts from the shared host's reset, sets config values,
  * starts a level and checks the result. They check that every Harmony patch target is patched,
- * that the saved role is assigned, and that role stats follow their multipliers. They check that
+ * that the saved role is assigned, that Random or a disabled saved role gives an enabled one, and
+ * that role stats follow their multipliers. They check that
  * health and strength RPCs are accepted only from the affected player, and that the Tank's F key
  * drains stamina.
  */
@@ -18,6 +19,23 @@
 {
     public class StartTests : GameTest
     {
+        // The saved role, whether the Tank is enabled, and the number of the draw. The role is drawn
+        // at random, so each combination is started several times, each time as a case of its own.
+        public static TheoryData<string, bool, int> DrawnRoles
+        {
+            get
+            {
+                var draws = new TheoryData<string, bool, int>();
+                for (int draw = 1; draw <= 5; draw++)
+                {
+                    draws.Add("Tank", false, draw);
+                    draws.Add("Random", false, draw);
+                    draws.Add("Random", true, draw);
+                }
+                return draws;
+            }
+        }
+
         public StartTests(GameFixture fixture) : base(fixture)
         {
         }
@@ -57,28 +75,42 @@
             Assert.Empty(host.Errors);
         }
 
-        [Fact]
-        public void AChangedMultiplierChangesTheStats()
+        [Theory]
+        [InlineData(1.25f, 125)]
+        [InlineData(1.5f, 150)]
+        [InlineData(1.75f, 175)]
+        public void AChangedMultiplierChangesTheStats(float multiplier, int maxHealth)
         {
             SynoRioPlugin.Settings.SavedRole.Value = "Tank";
-            SynoRioPlugin.Settings.TankHealthMultiplier.Value = 1.5f;
+            SynoRioPlugin.Settings.TankHealthMultiplier.Value = multiplier;
             host.StartLevel();
-            // With the Tank multiplier at 1.5, the level must give a maximum health of 150 rather
-            // than the 200 asserted by the previous test.
-            Assert.Equal(150, host.Player.playerHealth.maxHealth);
+            Assert.Equal(RoleId.Tank, Sender.manager.LocalRole);
+            // The maximum health must follow the multiplier, 100 times its value, rather than stay
+            // at the 200 asserted by the previous test.
+            Assert.Equal(maxHealth, host.Player.playerHealth.maxHealth);
+            // Only the health follows it: the sprint speed is still the Tank's 3.2.
+            Assert.Equal(4f * 0.8f, host.Controller.SprintSpeed, 3);
+            Assert.Empty(host.Errors);
         }
 
-        [Fact]
-        public void RandomAndADisabledSavedRoleGiveAnEnabledRole()
+        [Theory]
+        [MemberData(nameof(DrawnRoles))]
+        public void RandomAndADisabledSavedRoleGiveAnEnabledRole(string savedRole, bool tankEnabled, int draw)
         {
-            SynoRioPlugin.Settings.SavedRole.Value = "Tank";
-            // The saved role is disabled, so the assigned role must be some other enabled role and
-            // never None.
-            SynoRioPlugin.Settings.EnableTank.Value = false;
+            SynoRioPlugin.Settings.SavedRole.Value = savedRole;
+            // Fails if the setting refuses the value and puts another in its place.
+            Assert.Equal(savedRole, SynoRioPlugin.Settings.SavedRole.Value);
+            // The saved role is Random or disabled, so the assigned role must be some enabled role
+            // and never None. The Tank is allowed only while it is enabled.
+            SynoRioPlugin.Settings.EnableTank.Value = tankEnabled;
             host.StartLevel();
-            Assert.NotEqual(RoleId.Tank, Sender.manager.LocalRole);
+            if (!tankEnabled)
+            {
+                Assert.NotEqual(RoleId.Tank, Sender.manager.LocalRole);
+            }
             Assert.NotEqual(RoleId.None, Sender.manager.LocalRole);
-            Assert.True(SynoRioPlugin.Settings.IsRoleEnabled((int)Sender.manager.LocalRole));
+            Assert.True(SynoRioPlugin.Settings.IsRoleEnabled((int)Sender.manager.LocalRole),
+                $"Draw {draw} with {savedRole} saved gave the disabled role {Sender.manager.LocalRole}.");
         }
 
         [Fact]
@@ -121,6 +153,10 @@
         {
             SynoRioPlugin.Settings.SavedRole.Value = "Tank";
             host.StartLevel();
+            // The stamina must start above the range checked below, so that ending inside it is a
+            // real drop.
+            float before = host.Controller.EnergyCurrent;
+            Assert.True(before > 31f, $"The stamina was already {before} before F was held.");
             host.Hold(KeyCode.F, 60);
             // After F has been held, the stamina must lie between 29 and 31.
             Assert.InRange(host.Controller.EnergyCurrent, 29f, 31f);
